Deconstruct Frame only reports the orientation plane at the start of the frame. On a curved frame the local axes turn along the member, so anyone who wants them at midspan or at the far end has to rebuild the plane by hand from the axis curve.

Let the user optionally say where along the frame the plane is taken, as a fraction of its length from 0 at the start to 1 at the end. Left alone, the component must give the start plane as today. A position off the frame should give a warning and no plane, with the other outputs still filled.

The component takes one input, the frame element, and builds its orientation plane from `crv.TangentAtStart` and `crv.PointAtStart`. The Z axis of `frame.OrientationPlane()` and the start tangent are unitized, their cross product gives the local Y, and the plane goes to output 4. Nothing lets a user ask for the plane anywhere else. On a straight frame that costs little, since only the origin would move. On a curved one the tangent turns, so the start plane says nothing direct about the section's attitude further along.

A quarter arc makes this concrete. Take radius 10 about the origin, running from (10,0,0) to (0,10,0), with an orientation Z axis of (0,0,1). Today the plane sits at (10,0,0) with X along (0,1,0) and Y along (-1,0,0), and that is the only plane available. With a position of 1 the plane should sit at (0,10,0) with X along (-1,0,0) and Y along (0,-1,0). With 0.5 the origin is about (7.07,7.07,0) and X is about (-0.707,0.707,0).

I want an optional number input after the frame, defaulting to 0. Putting it second keeps the frame at index 0 and leaves every output index alone. The other code that uses this component is tests that add `ggDecomposeFrame` to a document; they know nothing of a second input, so an untouched component must still solve and give the start plane. Besides the default value I mark the input optional, so that a wire carrying no data also falls back to the start: `position` begins at 0.0 and a failed read leaves it there.

The obvious alternative is a second plane output for the far end. It is simpler, but it answers only one of the questions a curved member raises, and midspan is at least as likely to be wanted. A position covers both ends and everything between, and because the input has item access, a list of positions gives one plane per value through Grasshopper's normal matching. The price is that the other outputs repeat alongside, which I find acceptable and in keeping with how such components behave.

The position should be a fraction of length rather than a raw curve parameter. A frame's curve can carry any domain, and its parameter need not advance evenly along the curve, so 0.5 of the domain is not reliably midspan. `Curve.NormalizedLengthParameter` does the conversion and reports failure through its return value. I use it only strictly between 0 and 1; the ends come directly from `Domain.T0` and `Domain.T1`. That way the default case does not start depending on a length measurement it does not need today, and a curve that cannot be measured still gives its end planes.

The plane construction itself stays as it is: unitize both vectors, take Z cross tangent for Y, and build the plane from point, tangent and Y. I move it into a small private method with the curve, the Z axis and the position as arguments, because there are now two ways to fail before any plane exists. At position 0 it evaluates the point and tangent at the start of the domain, which is the same location `PointAtStart` and `TangentAtStart` describe. I keep using the frame's single reference Z axis at every position, so the planes along a member share one convention with the start plane.

For a value outside 0 to 1 I considered clamping, but then 1.5 would quietly return the end plane and hide a mistake, most likely someone passing a real distance. On a straight frame from (0,0,0) to (6,0,0), 0.5 gives an origin of (3,0,0), while 3 gives a warning and an empty orientation output. The check is written as a negated range test so that NaN is refused too. The warning does not stop the solve, so the name, GUID, transfer flag and auto-mesh outputs are still set.

One existing limit becomes easier to meet. When the reference Z axis is parallel to the tangent, the cross product is zero and no valid plane results. On an arch this may happen at one position and not another. I leave that result as it is today rather than invent a substitute direction, and keep the comment that explains it beside the construction.

The component's GUID does not change, since saved definitions find the component by it. Definitions saved with a single input should load and take the default, probably, but that deserves a check in Grasshopper itself. The comment in the hidden variant that says its plane is built as in `ggDecomposeFrame` also needs qualifying, because that now holds for position 0 only.

Tests should pin the untouched input against the start plane on both a straight and a curved frame, then the quarter arc at 0.5 and 1. A curve with uneven parameterization would prove that the fraction means length. Finally, -0.1 and 1.5 should each leave output 4 empty with one warning while the name and GUID still arrive.

@@ -5,8 +5,9 @@
  * hidden variants read the beam through IStructBeam and look up its end nodes by ID with
  * pelnoVan.RetrieveNode. They differ only in giving the property as the AnalysisSection or as an
  * integer PropID. ggDecomposeFrameRelease splits a frame release into six boolean flags. The three
- * frame components build the orientation plane the same way, from the start tangent and the Z axis
- * of OrientationPlane.
+ * frame components build the orientation plane the same way, from a tangent of the axis curve and
+ * the Z axis of OrientationPlane. The two hidden variants always use the start of the curve;
+ * ggDecomposeFrame takes an optional position along it, which defaults to the start.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Frame Element", "F", "Structural Frame Element", GH_ParamAccess.item);
+            // Optional as well as defaulted, so that a wire without data also means the start.
+            pManager.AddNumberParameter("Position", "P", "Position of the Orientation plane as a fraction of the frame length, from 0 (start) to 1 (end)", GH_ParamAccess.item, 0.0);
+            pManager[1].Optional = true;
         }
         
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,24 +65,22 @@
                 // mTransferAreaLoads and mAutoMesh, which the IStructBeam-based components do not
                 // output.
                 SAP.SAPFrame frame = ehMbr.Value as SAP.SAPFrame;
+                // The position stays at the start of the frame when the input gives no value.
+                double position = 0.0;
+                DA.GetData(1, ref position);
                 DA.SetData(0, frame.AnalysisSection);
-                // The local curve supplies the start tangent and start point for the plane; output
-                // 1 wraps the same frame curve.
+                // The local curve supplies the tangent and origin for the plane; output 1 wraps
+                // the same frame curve.
                 Curve crv = frame.Curve;
                 DA.SetData(1, new GH_Curve(frame.Curve));
                 DA.SetData(2, new GH_Node(frame.PointA()));
                 DA.SetData(3, new GH_Node(frame.PointB()));
-                // Both vectors are unitized before the cross product so localY depends only on
-                // their directions: for example, a Z axis of (0,0,1) and a tangent of (1,0,0) give
-                // localY = (0,1,0).
-                Vector3d plane = frame.OrientationPlane().ZAxis, tanStart = crv.TangentAtStart;
-                plane.Unitize();
-                tanStart.Unitize();
-                Vector3d localY = Vector3d.CrossProduct(plane, tanStart);
-                // The plane's X axis runs along the start tangent, so its normal becomes the part
-                // of the orientation Z axis perpendicular to the tangent; a Z axis parallel to the
-                // tangent gives a zero cross product and no valid plane.
-                DA.SetData(4, new Plane(crv.PointAtStart, tanStart, localY));
+                // A position off the frame leaves only the orientation output empty.
+                Plane orientation;
+                if (TryOrientationPlane(crv, frame.OrientationPlane().ZAxis, position, out orientation))
+                    DA.SetData(4, orientation);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No orientation plane at position {position}; use a value from 0 (start) to 1 (end).");
                 DA.SetData(5, frame.Name);
                 DA.SetData(6, frame.Guid.ToString());
                 DA.SetData(7, frame.mTransferAreaLoads);
@@ -86,6 +88,34 @@
                 if (frame.mAutoMesh != null)
                     DA.SetData(8, new GH_AutoMesh(frame.mAutoMesh));
             }
+        }
+
+        /// <summary>
+        /// Builds the orientation plane at a fraction of the axis length, from 0 (start) to 1
+        /// (end). Returns false when the position is out of range or cannot be located.
+        /// </summary>
+        private static bool TryOrientationPlane(Curve axis, Vector3d zAxis, double position, out Plane plane)
+        {
+            plane = Plane.Unset;
+            // The negated test refuses NaN as well as values off the frame.
+            if (!(position >= 0.0 && position <= 1.0))
+                return false;
+            // The ends come straight from the domain; only positions in between need the length.
+            double t = position > 0.0 ? axis.Domain.T1 : axis.Domain.T0;
+            if (position > 0.0 && position < 1.0 && !axis.NormalizedLengthParameter(position, out t))
+                return false;
+            // Both vectors are unitized before the cross product so localY depends only on their
+            // directions: for example, a Z axis of (0,0,1) and a tangent of (1,0,0) give
+            // localY = (0,1,0).
+            Vector3d tangent = axis.TangentAt(t);
+            zAxis.Unitize();
+            tangent.Unitize();
+            Vector3d localY = Vector3d.CrossProduct(zAxis, tangent);
+            // The plane's X axis runs along the tangent, so its normal becomes the part of the
+            // orientation Z axis perpendicular to the tangent; a Z axis parallel to the tangent
+            // gives a zero cross product and no valid plane.
+            plane = new Plane(axis.PointAt(t), tangent, localY);
+            return true;
         }
 
         /// <summary>
@@ -138,8 +168,9 @@
             DA.SetData(1, new GH_Curve(beam.Curve));
             DA.SetData(2, new GH_Node(pelnoVan.RetrieveNode(beam.NodeA)));
             DA.SetData(3, new GH_Node(pelnoVan.RetrieveNode(beam.NodeB)));
-            // The orientation plane is built as in ggDecomposeFrame: X along the unitized start
-            // tangent, and Y as the cross product of the orientation Z axis with that tangent.
+            // The orientation plane is built as in ggDecomposeFrame at position 0: X along the
+            // unitized start tangent, and Y as the cross product of the orientation Z axis with
+            // that tangent.
             Vector3d normal = beam.OrientationPlane().ZAxis, startTangent = axis.TangentAtStart;
             normal.Unitize();
             startTangent.Unitize();
